The info dialog's Next and Prev buttons only work for crop plots and factories. For animal pens, perennial trees and decorations they do nothing, even though each of those panels fills from an indexed list of entries and could be browsed the same way. Players should be able to step through the entries of those kinds too, stopping at the first and last entry like the crop browser does. Also, browsing should not carry over: reopening the dialog should always start at the selected object's own entry rather than wherever the last browse stopped.

Today Next and Prev each hold a switch on loai with two working cases. For odat they move id within the bounds of Manager.instance.ns.data and call ThongTinOdat(this.id). For nhamay they move idspNhaMay within the vp array of ct.data[this.id] and call ThongTinNhaMay. Every other kind reaches the default branch and does nothing. The summary on Next says so plainly: only odat and nhamay can be stepped through.

That limit does not come from the panels themselves. ThongTinChuong, ThongTinCayLauNam and ThongTintrangtri all read their entry through this.id, from vn.data[id], cln.data[id] and tt.data[id]. If id moves and the method runs again, the panel shows the neighbouring entry with its name and the other values that panel fills. Nothing is missing except the stepping. The buttons are probably present on every panel's shared background, so on a pen or a tree they currently look usable but are not.

Two kinds stay out. nhadan always reads ct.data[1] and ignores id, so moving id would change nothing on screen. nhakho has no case in hienThongTin at all. Both should keep ignoring the buttons. nhamay is also different: it browses the products of one factory through idspNhaMay, not id, and that behaviour has to stay exactly as it is.

Writing three more cases into both switches would work, but Next and Prev are already mirror images of each other. With five browsable kinds that becomes ten near-identical blocks, each pairing a bound check with a fill call, and the two switches would have to be kept in step by hand. I would rather have Next and Prev both call one private stepping method with a step of 1 or -1. That method handles nhamay on its own path and handles everything that browses id on a shared path.

The shared path needs two things per kind: how many entries there are, and how to refill the panel. hienThongTin already covers the refill. It dispatches on loai and calls the right ThongTin method with the current id, including ThongTinOdat(id). So after id moves, calling hienThongTin redraws the panel. The only side effect beyond the old odat path is that it calls SetActive(true) on a panel that Open already activated, which does nothing.

For the count, I add a small method that switches on loai. It returns ns.data.Length for odat, vn.data.Length for chuongvatnuoi, cln.data.Length for caylaunam, tt.data.Length for trangtri, and 0 for everything else. A count of 0 gives the ignore behaviour for free, because no candidate index can satisfy 0 <= moi < 0. That covers nhadan and nhakho without a special case. ns.data is already indexed with .Length in this class. vn.data, cln.data and tt.data are probably arrays of the same shape, since they are indexed the same way, but I still need to confirm they are arrays and not lists.

The bound check becomes "the new index is at least 0 and less than the count". For odat this matches the old rules exactly. Next used to require id < Length - 1 before incrementing, which is the same as id + 1 < Length. Prev used to require id > 0, which is the same as id - 1 >= 0. The nhamay path keeps its own check against ct.data[this.id].vp.Length with the same two ends and keeps calling ThongTinNhaMay directly. The existing comment about refilling the panel in place without reactivating it therefore stays true, and I carry it over.

Here is one example. Take a perennial tree selected with id 2 and a cln.data of length 4. Today, Next on that panel falls into the default branch, so the name stays cln.data[2] and the rows stay unchanged. With the new stepping, Next gives moi = 3, which is less than 4. id becomes 3, and hienThongTin refills infoCayLauNam from cln.data[3]: name, product icon, time, sanluong and slLaKho rows. A second Next gives moi = 4, which fails the bound, so nothing changes and the tree browser stops at the last entry. For a SmallHouse selected with index 1, Prev gives moi = 0. With a count of 0 that fails, so the house panel is untouched, as it is today.

The second part concerns what browsing leaves behind. SelectOB stores idchon straight into id, and the odat Next already overwrites that id. Open resets idspNhaMay to 0 but never touches id. So if Open runs again without a fresh SelectOB, an odat dialog would show the last crop browsed to, not the plot's own crop. That is a minor leak today. Once pens, trees and decorations also move id, it becomes the normal outcome after any browse. I keep the selected index in a separate field set by SelectOB. Open copies it back into id next to the existing idspNhaMay reset, before hienThongTin runs. Callers that use SelectOB then Open see no difference, because both values are equal at that point.

Highlighting keeps its current rule. The row colour compares against PlayerPrefs "level" + tenOB, and stepping never changes tenOB. While browsing, the highlighted row still reflects the selected object's own level, as the old odat comment already said. I move that remark onto the new stepping method so it covers every browsable kind, not only crops.

Several comments become false and need to change. The file header says Next and Prev step through entries for the odat and nhamay kinds only, and that Open only resets the factory product index. The summary on Next says every other kind ignores the call. The Prev summary ("mirror of Next, stopping at index 0") stays accurate. I also note on hienThongTin that Next and Prev now call it to refill the already active panel, because its existing comment relies on Close having deactivated the other panels. That still holds, since stepping never changes loai.

The names Next, Prev, SelectOB, Open and Close remain public with the same signatures, because buttons and the object scripts call them. SelectOB calls from Odat, NhaMay, ChuongVatNuoi, CayLauNam, SmallHouse and VatTrangTri are unaffected. The existing test that clicks btnNext vp.Length times on a factory still walks the products and stops at the last one, because the nhamay path is unchanged.

Tests should pin down several things. On a pen, tree or decoration, Next shows the name of the following vn, cln or tt entry. Next at the last entry and Prev at index 0 change nothing. On a SmallHouse, both buttons leave the name unchanged. For a crop plot, stepping forward and back gives the same names as before. After browsing, Close followed by Open with no new SelectOB shows the originally selected entry's name again. For a factory, the product browse still starts at the first product on every Open.

@@ -1,9 +1,10 @@
 /*
  * Shows a details panel for one selected map object. It fills one of six panels with a localized
  * name, icons and a five-row table read from Manager.instance data. A caller first passes the
- * object's name, Loai and index to SelectOB, then calls Open. Open resets the factory product
- * index, shows the dialog, dispatches on Loai through hienThongTin and locks the camera. While the
- * dialog is open, Next and Prev step through entries for the odat and nhamay kinds, and Close
+ * object's name, Loai and index to SelectOB, then calls Open. Open returns to the selected entry,
+ * resets the factory product index, shows the dialog, dispatches on Loai through hienThongTin and
+ * locks the camera. While the dialog is open, Next and Prev step through the entries of the odat,
+ * chuongvatnuoi, caylaunam and trangtri kinds and the products of the nhamay kind, and Close
  * hides every panel and unlocks the camera. Each table highlights the row whose number matches the
  * level saved in PlayerPrefs under "level" plus the object name.
  */
@@ -63,6 +64,11 @@
     /// Index into the vp array for the nhamay kind; Open resets it to 0 and Next and Prev move it.
     /// </summary>
     private int idspNhaMay;
+    /// <summary>
+    /// The index given to SelectOB. Next and Prev move id away from it while browsing, and Open
+    /// puts id back to it so every opening starts at the selected object's own entry.
+    /// </summary>
+    private int idDaChon;
     // Start is called before the first frame update
     void Start()
     {
@@ -78,6 +84,9 @@
         // Reset before hienThongTin so a factory always opens at its first product, even if Next
         // was used the last time the dialog was open.
         this.idspNhaMay = 0;
+        // Browsing with Next or Prev moves id, so it is put back to the selected entry; otherwise
+        // reopening without a new SelectOB would show the last entry browsed to.
+        this.id = this.idDaChon;
         this.transform.GetChild(0).gameObject.SetActive(true);
         this.transform.GetChild(1).gameObject.SetActive(true);
         this.hienThongTin();
@@ -108,11 +117,13 @@
         this.loai = select;
         this.tenOB = name;
         this.id = idchon;
+        this.idDaChon = idchon;
     }
 
     /// <summary>
     /// Activates the panel for loai and fills it; it does not deactivate other panels and relies on
-    /// Close having done so.
+    /// Close having done so. Next and Prev call it again after moving id, which refills the already
+    /// active panel in place.
     /// </summary>
     public void hienThongTin()
     {
@@ -381,59 +392,69 @@
     }
 
     /// <summary>
-    /// Only odat and nhamay can be stepped through; every other kind ignores the call.
+    /// Steps forward through the entries of odat, chuongvatnuoi, caylaunam and trangtri, or the
+    /// products of nhamay; nhadan and nhakho ignore the call.
     /// </summary>
     public void Next()
     {
+        this.BuocMuc(1);
+    }
+
+    /// <summary>
+    /// Mirror of Next, stopping at index 0 instead of wrapping.
+    /// </summary>
+    public void Prev()
+    {
+        this.BuocMuc(-1);
+    }
+
+    /// <summary>
+    /// Number of entries Next and Prev can step id through for the current loai, or 0 for kinds
+    /// that cannot be browsed. nhamay is not listed because it browses products, not id.
+    /// </summary>
+    private int SoMucDuyet()
+    {
         switch (this.loai)
         {
             case Loai.odat:
-                // Stops at the last entry rather than wrapping. Changing id here does not change
-                // tenOB, so the highlighted row still follows the level saved for the object given
-                // to SelectOB.
-                if (this.id < Manager.instance.ns.data.Length - 1)
-                {
-                    this.id++;
-                    ThongTinOdat(this.id);
-                }
-                break;
-            case Loai.nhamay:
-                // Bounded by the vp length of the current factory entry; the panel is refilled in
-                // place without being reactivated.
-                if (this.idspNhaMay < Manager.instance.ct.data[this.id].vp.Length - 1)
-                {
-                    this.idspNhaMay++;
-                    this.ThongTinNhaMay();
-                }
-                break;
+                return Manager.instance.ns.data.Length;
+            case Loai.chuongvatnuoi:
+                return Manager.instance.vn.data.Length;
+            case Loai.caylaunam:
+                return Manager.instance.cln.data.Length;
+            case Loai.trangtri:
+                return Manager.instance.tt.data.Length;
             default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Mirror of Next, stopping at index 0 instead of wrapping.
-    /// </summary>
-    public void Prev()
-    {
-        switch (this.loai)
-        {
-            case Loai.odat:
-                if (this.id > 0)
-                {
-                    this.id--;
-                    ThongTinOdat(this.id);
-                }
-                break;
-            case Loai.nhamay:
-                if (this.idspNhaMay > 0)
-                {
-                    this.idspNhaMay--;
-                    this.ThongTinNhaMay();
-                }
-                break;
-            default:
-                break;
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown entry by buoc and refills the panel, stopping at both ends rather than
+    /// wrapping. Changing id does not change tenOB, so the highlighted row still follows the level
+    /// saved for the object given to SelectOB.
+    /// </summary>
+    private void BuocMuc(int buoc)
+    {
+        if (this.loai == Loai.nhamay)
+        {
+            // Bounded by the vp length of the current factory entry; the panel is refilled in
+            // place without being reactivated.
+            int sp = this.idspNhaMay + buoc;
+            if (sp >= 0 && sp < Manager.instance.ct.data[this.id].vp.Length)
+            {
+                this.idspNhaMay = sp;
+                this.ThongTinNhaMay();
+            }
+            return;
+        }
+
+        // Kinds with no browsable entries report 0, so no index passes the check.
+        int moi = this.id + buoc;
+        if (moi >= 0 && moi < this.SoMucDuyet())
+        {
+            this.id = moi;
+            this.hienThongTin();
         }
     }
 }
